The addresses built here trust their inputs too much. A base address fetched by the background update is stored as it comes. Line breaks, spaces or stray bytes around it, or a query or fragment in it, are kept and break every address built afterwards. A download or author image link that starts with a slash gets a doubled separator. A link that is already a full http or https address is glued onto the base. A stored base without a trailing slash runs straight into the path. All of these cases should produce a well-formed address, or leave the base untouched.

Every builder in this class works by plain string concatenation. It takes whatever WebSiteAddress returns and appends a path and maybe a query string, with no separator. That only works if three things hold. The base ends with exactly one slash. The base has no query or fragment of its own. The appended path does not bring its own leading slash or its own scheme and host. The code assumes all three, and it enforces none of them except one: a trailing slash on values the updater writes.

Start with the updater. GetTextFromByteImage checks the fixed byte sequence 143 bytes before the end of the download. It then reads bytes up to a zero byte or the end, turning each byte into the char with the same numeric code, and adds a slash if the text does not already end with one. Nothing cleans the text in between. Suppose the file carries the address followed by a carriage return and line feed. Today the result is the address, then "\r\n", then "/". UpdateUrl hands that to Uri.TryCreate, and the parser may well be lenient about such characters. But the value it stores in Registery.BaseUrl is the raw newUrl string, not the parsed Uri. So the line break probably ends up inside every address built afterwards, sitting between the host part and "webservice/...". The same goes for a trailing space, a tab, or bytes above 127. The comment in the loop already admits such bytes come out as separate chars rather than anything meaningful.

So GetTextFromByteImage should trim the collected text first. After trimming, any char at or below a space, or above the tilde, rejects the text, exactly as a sequence mismatch does, by returning the empty string. That keeps UpdateUrl's existing contract: any failure on this path leaves the base unchanged. An empty text after trimming is also rejected right there. Today it turns into "/", which then has to fail the absolute-URI check. The outcome is the same, but the intent is now stated where the text is read. I reject interior spaces rather than escaping them. A base with a space in it is almost certainly a broken file, not an address anyone meant.

The second gap in UpdateUrl is structural. Uri.TryCreate with UriKind.Absolute and an http or https scheme happily accepts an address carrying a query or a fragment. Say the text reads as a host followed by "?x=1". The trailing-slash rule turns it into "...?x=1/". Every builder then appends "webservice/book.json?id=..." after that, so the real path becomes part of the query. I add a check that newUri.Query and newUri.Fragment are both empty before storing. I also fix the comment above the check so it lists all the conditions.

WebSiteAddress returns Registery.BaseUrl as it is. Its comment says the value is expected to end with a slash "as UpdateUrl ensures for any value it stores". That only covers one writer. The base is a stored setting and probably has a default or a value set elsewhere, and nothing here guarantees those end with a slash. A missing slash joins the host and "webservice" into one word. So WebSiteAddress now adds a slash when the value is non-empty and lacks one. A null or empty base comes back exactly as today. I don't want to invent a default, and concatenating null still yields just the appended path, as it does now. Every caller that builds on WebSiteAddress benefits, including the ones elsewhere that write WebSiteAddress() plus a book's image link themselves. A base that already ends in a slash is returned unchanged, so today's behaviour for correct settings is untouched.

The download and image paths are the third gap. GetDownloadBookAddress says in its own comment that it appends the path "as it is, with no separator added". AuthorImageAddress does the same with the image file name. These values come from the server's JSON, so their shape is not under this program's control. Take a PDF link of "/book_files/pdf/12.pdf". Today it becomes the base, which ends in a slash, followed by that link, giving a doubled slash before "book_files". Some servers treat that as a different path. A link that is already a full http or https address is worse: it ends up pasted after the base and produces nonsense.

I put both builders on one private helper, JoinWithBase, so they can't drift apart. It trims surrounding whitespace from the link. If the trimmed link parses as an absolute URI with an http or https scheme, it returns the link unchanged. Otherwise it strips leading slashes and backslashes and appends the rest to WebSiteAddress. A null link returns the base alone, which is what concatenating null gives today. Restricting the absolute case to http and https matters. On some runtimes a bare "/path" parses as an absolute file URI, and a drive path parses as one too. Neither should bypass the base. The scheme check sends those through the normal relative branch, where the leading separator is stripped.

With the new lines, "/book_files/pdf/12.pdf" gives the base followed by "book_files/pdf/12.pdf", with a single slash. "book_files/pdf/12.pdf" gives exactly what it gives today. An absolute https link comes back as itself. A link with a stray trailing space loses the space. Normal relative links are unaffected, so existing downloads keep their addresses.

I thought about pushing all of this into WebSiteAddress or into every builder. But the fixed webservice paths are literals in this file and are known to be well formed. Only the server-supplied parts, meaning the updater's text and the download and image links, need defending. Keeping the checks at those entry points leaves the other builders as readable concatenations.

I also considered escaping the query values in BookInformation, BookUpdate and the rest. The callers pass numeric IDs and Unix timestamps, so escaping would change nothing in practice. And the comment on BookUpdate deliberately says the date goes in unescaped. That is a separate question and not part of this.

Interior backslashes in a link are left alone. The http Uri parser probably normalises them to slashes when the address is downloaded. Rewriting them here would mean guessing at the server's intent. Only leading ones are stripped, because those would otherwise combine with the base's slash into an empty path segment.

The header comment has to keep matching the class. It now says surrounding whitespace is dropped and other bytes outside printable ASCII reject the text. It says the stored address must have no query or fragment. It also describes how download paths are joined and that the returned base always ends with a slash when one is set. The summary on GetTextFromByteImage and the loop comment about multi-byte characters get the same correction.

A test should pin down the join cases through GetDownloadBookAddress and AuthorImageAddress. Those are a relative path, a path with a leading slash, one with a leading backslash, an absolute http link, a null link, and a path with surrounding spaces, each checked with a base that has a trailing slash and one that lacks it. For the updater, a test can build a byte array with the fixed sequence starting 143 bytes before its end. It should check that trailing CR LF is trimmed away and that an interior space or a byte above 126 yields the empty string. It should also check that text with a query produces a value UpdateUrl refuses to store. That last check probably needs the private methods reached through reflection, since both are private.

@@ -3,9 +3,13 @@
  * Registery.BaseUrl, which is read on each call, so a later change affects addresses built
  * afterwards. CheckForUrlUpdate replaces that base on a background thread. The thread downloads a
  * file from a fixed address, checks for a fixed byte sequence a set distance from the file's end,
- * and reads the bytes after it, up to a zero byte, as text with a trailing slash. The text is
- * stored only if it parses as an absolute http or https address, and every failure on that path
- * leaves the base unchanged.
+ * and reads the bytes after it, up to a zero byte, as text with a trailing slash. Surrounding
+ * whitespace is dropped from the text, and any other byte outside printable ASCII rejects it. The
+ * text is stored only if it parses as an absolute http or https address with no query or
+ * fragment, and every failure on that path leaves the base unchanged. The base returned to the
+ * builders always ends with a slash when one is set. Download and image paths from server data
+ * lose any leading slash before being appended, and a link that is already an absolute http or
+ * https address is used as it is.
  */
 using System;
 using System.Net;
@@ -19,9 +23,14 @@
         // Get Reformated Web URL
         public static string WebSiteAddress()
         {
-            // Every builder concatenates onto this value with no separator, so it is expected to
-            // end with a slash, as UpdateUrl ensures for any value it stores.
-            return Registery.BaseUrl;
+            // Every builder concatenates onto this value with no separator, so it must end with a
+            // slash. UpdateUrl only stores values that do, but the stored base may come from
+            // elsewhere, so a missing slash is added here. An empty or missing base is returned
+            // as it is.
+            string baseUrl = Registery.BaseUrl;
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/"))
+                return baseUrl;
+            return baseUrl + "/";
         }
 
         // Get URL For Book Information
@@ -53,7 +62,7 @@
         // Get URL For Author Image
         public static string AuthorImageAddress(string authorImageFileName)
         {
-            return WebSiteAddress() + authorImageFileName;
+            return JoinWithBase(authorImageFileName);
         }
 
 
@@ -74,9 +83,29 @@
         // Get URL For Download Book
         public static string GetDownloadBookAddress(string bookAddress)
         {
-            // Appends the given path to the base as it is, with no separator added.
-            bookAddress = WebSiteAddress() + bookAddress;
-            return bookAddress;
+            return JoinWithBase(bookAddress);
+        }
+
+        // Joins a path taken from server data onto the base. Surrounding whitespace and leading
+        // slashes or backslashes are dropped, because the base already ends with a slash and a
+        // second one gives a different path on some servers. A link that is already an absolute
+        // http or https address is returned as it is instead of being appended. A missing path
+        // gives the base alone, as plain concatenation did.
+        private static string JoinWithBase(string relativePath)
+        {
+            if (relativePath == null)
+                return WebSiteAddress();
+
+            string path = relativePath.Trim();
+            Uri absoluteUri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return path;
+            }
+
+            path = path.TrimStart('/', '\\');
+            return WebSiteAddress() + path;
         }
 
         // Get URI For NEw News
@@ -116,10 +145,14 @@
 
                     string newUrl = GetTextFromByteImage(resultImage);
                     Uri newUri;
-                    // Only an absolute http or https URI replaces the base. The empty string
-                    // GetTextFromByteImage returns on a mismatch fails this check.
+                    // Only an absolute http or https URI with no query or fragment replaces the
+                    // base, because the builders append paths and their own query strings after
+                    // it. The empty string GetTextFromByteImage returns on a mismatch or on
+                    // invalid text fails this check.
                     if (Uri.TryCreate(newUrl, UriKind.Absolute, out newUri)
-                        && (newUri.Scheme == Uri.UriSchemeHttp || newUri.Scheme == Uri.UriSchemeHttps))
+                        && (newUri.Scheme == Uri.UriSchemeHttp || newUri.Scheme == Uri.UriSchemeHttps)
+                        && string.IsNullOrEmpty(newUri.Query)
+                        && string.IsNullOrEmpty(newUri.Fragment))
                     {
                         Registery.BaseUrl = newUrl;
                     }
@@ -133,7 +166,9 @@
         /// <summary>
         /// Expects the fixed byte sequence to start 143 bytes before the end of the data, and
         /// returns an empty string if the data is shorter than that or any byte differs. The bytes
-        /// after the sequence, up to a zero byte or the end of the data, become the text.
+        /// after the sequence, up to a zero byte or the end of the data, become the text, with
+        /// surrounding whitespace removed. An empty string is also returned when nothing is left
+        /// or any remaining char is a space, a control char or outside printable ASCII.
         /// </summary>
         private static string GetTextFromByteImage(byte[] imageByte)
         {
@@ -162,10 +197,25 @@
 
             while (startIndex < imageByte.Length && imageByte[startIndex] != 0)
             {
-                // Each byte maps to the char with the same numeric code, so a multi-byte UTF-8
-                // character would come out as several chars.
+                // Each byte maps to the char with the same numeric code; bytes that do not form
+                // printable ASCII are rejected below.
                 resultText += Convert.ToChar(imageByte[startIndex]);
                 startIndex++;
+            }
+
+            // Padding such as a line break or spaces around the address is not part of it.
+            resultText = resultText.Trim();
+
+            // An address needs at least one character, and anything left outside printable
+            // ASCII, including a space inside the text or a byte of a multi-byte UTF-8
+            // character, cannot be part of a base the builders append to, so the text is
+            // rejected the same way as a mismatch.
+            if (resultText.Length == 0)
+                return "";
+            foreach (char addressChar in resultText)
+            {
+                if (addressChar <= ' ' || addressChar > '~')
+                    return "";
             }
 
             // Ensures a trailing slash, because WebSiteAddress and every builder here concatenate
